A single noisy point is enough to turn a channel positive today. The evaluation takes the first point where the baseline-subtracted curve reaches the threshold, even if the curve drops straight back below it. Smoothing helps a little, but a large spike still survives it. Users need an optional way to require the curve to stay at or above the threshold for a given number of consecutive points before it counts as positive. The reported time should still be the start of that run. Existing calls must keep today's results.

Today `Evaluate` smooths the raw curve with a centred moving average and subtracts a baseline taken from the first raw points. It then walks the result from the start, and the first index whose value is at or above `threshold` ends the search. `cross` becomes that index, linearly interpolated against the previous point, and `state` becomes 1. `filtering` turns `cross` into seconds. Nothing asks whether the curve stays up, so one outlier after the baseline region decides the whole channel.

I want an opt-in confirmation length: the number of consecutive points that must be at or above the threshold. The natural place for it is a trailing optional parameter, `confirmPoints = 1`, on both `Evaluate` and `filtering`. C# allows an optional parameter after out parameters. The chart code calls `Evaluate` with seven positional arguments and discards or reads the outs, so that call still compiles and still gets a confirmation length of 1. The wizard code only reads `SecondsPerPoint`, which stays as it is. Values below 1 make no sense, so I clamp them to 1 rather than throwing. That matches how the file already treats a window of 1 or less and a baseline of zero points.

I could instead raise the smoothing window, but that changes the whole curve and the crossing time. A confirmation rule leaves `smooth` and the returned curve exactly as they are and only changes which crossing is accepted. I could also require the run to hold in the raw `y`, but the threshold is judged on the evaluated curve, so the run should be counted there too.

The loop needs care because of the interpolation. The existing comment relies on the point before a crossing being below the threshold, which keeps the divisor positive. When a run starting at `i` is too short, I advance `i` by the run length minus one. The loop increment then lands on the point that broke the run, which is below the threshold, or on `n`. Every later candidate start therefore still has a below-threshold predecessor, and that comment stays true. When the run is long enough, `cross` is computed exactly as before from `i` and `i - 1`, so the reported time is the start of the run, not its end.

A run that reaches the end of the curve with fewer than `confirmPoints` points is not confirmed. The data simply does not show that it holds, and calling it positive would bring back the premature call this option is meant to prevent. Such a curve comes out with state 0. The invalid case stays unchanged: too few points for the baseline, or a threshold of 0 or less, still gives -1 before the search runs.

Take a baseline-subtracted curve of 0, 0, 130, 10, 20, 100, 140, 160, 170 with threshold 120. Under the present lines, and with `confirmPoints` 1, index 2 is the first at or above 120. So `cross` is 1 + (120 − 0) / (130 − 0), about 1.92, and `filtering` at 30 seconds per point reports about 57.7 s. With `confirmPoints` 3, the run at index 2 has length 1 because index 3 is 10. The search resumes at index 3, and the run starting at index 6 covers 140, 160, 170. That gives `cross` = 5 + (120 − 100) / (140 − 100) = 5.5, which is 165 s, and state 1.

If the same curve ends at 160 with eight points, the run from index 6 has only two points. With `confirmPoints` 3 the channel is then negative with `cross` -1, while with 1 it is still positive at about 1.92.

The comments need updating as the code changes. The class header says the channel is positive once the result reaches the threshold. The `filtering` parameter notes and the `Evaluate` description define `stateTime` and `cross` as the first reach. All three become incomplete, so each must mention the run requirement and its default.

Tests should pin down several cases. A default call must give bit-identical `cross` and `state` to today. A one-point spike must be skipped with a confirmation of 3. The accepted crossing must be interpolated at the run's start. A run truncated by the curve's end must be negative. A zero or negative `confirmPoints` must behave as 1. The -1 invalid cases must be unaffected by the new argument.

@@ -4,7 +4,8 @@
 {
     // Evaluation of a fluorescence curve (one channel, one point every SecondsPerPoint seconds):
     // the curve is smoothed with a centred moving average, the baseline (mean of the first raw points)
-    // is subtracted, and the channel is positive once the result reaches the threshold.
+    // is subtracted, and the channel is positive once the result reaches the threshold and stays at or
+    // above it for the required number of consecutive points (one by default, so a single point suffices).
     public static class GraphProcessing
     {
         public const int SecondsPerPoint = 30;
@@ -12,21 +13,25 @@
         // baselineMinutes: the baseline is the mean of the raw points in the first baselineMinutes (at least one);
         // threshold: the rise above the baseline in raw counts; window: moving-average window in points.
         // meanI: the smoothed raw curve; meanQ: meanI minus the baseline (the evaluated curve);
-        // stateTime: seconds until meanQ first reaches threshold (0 if never); state: 0 negative, 1 positive, -1 invalid.
-        public static void filtering(float[] y, out float[] meanI, out float[] meanQ, out float stateTime, out int state, float baselineMinutes, int threshold, int window, int secondsPerPoint)
+        // confirmPoints: how many consecutive points meanQ must stay at or above threshold before the channel counts
+        // as positive; 1 (the default) accepts the first point that reaches it, values below 1 are treated as 1.
+        // stateTime: seconds until meanQ first reaches threshold in a confirmed run (0 if never); state: 0 negative, 1 positive, -1 invalid.
+        public static void filtering(float[] y, out float[] meanI, out float[] meanQ, out float stateTime, out int state, float baselineMinutes, int threshold, int window, int secondsPerPoint, int confirmPoints = 1)
         {
             // For 2 minutes at 30 s per point the baseline is 4 points; 0.2 minutes rounds down to
             // 0 and is raised to 1.
             int basePoints = Math.Max(1, (int)(baselineMinutes * 60 / Math.Max(1, secondsPerPoint)));
-            meanQ = Evaluate(y, basePoints, window, threshold, out meanI, out state, out double cross);
+            meanQ = Evaluate(y, basePoints, window, threshold, out meanI, out state, out double cross, confirmPoints);
             // A crossing at point 10.5 with 30 s per point gives 315 s.
             stateTime = cross < 0 ? 0f : (float)(cross * secondsPerPoint);
         }
 
         // Returns the baseline-subtracted smoothed curve; cross is the interpolated point index where it
-        // first reaches threshold, -1 if never. Too few points (not more than the baseline) or a threshold
+        // first reaches threshold at the start of a run of at least confirmPoints consecutive points at or
+        // above it, -1 if there is no such run. A run cut short by the end of the curve is not confirmed;
+        // confirmPoints below 1 counts as 1. Too few points (not more than the baseline) or a threshold
         // of 0 or less cannot be judged: state -1.
-        public static float[] Evaluate(float[] y, int basePoints, int window, double threshold, out float[] smooth, out int state, out double cross)
+        public static float[] Evaluate(float[] y, int basePoints, int window, double threshold, out float[] smooth, out int state, out double cross, int confirmPoints = 1)
         {
             int n = y.Length;
             // A window of 5 averages 2 points on each side, and an even window of 4 averages only
@@ -61,10 +66,22 @@
                 return curve;
             }
 
+            int need = Math.Max(1, confirmPoints);
             for (int i = 0; i < n && cross < 0; i++)
             {
                 if (curve[i] < threshold)
                     continue;
+                // With need 3, values 140, 160, 170 from point i confirm the crossing; 130 followed by 10 does not.
+                int run = 1;
+                while (run < need && i + run < n && curve[i + run] >= threshold)
+                    run++;
+                if (run < need)
+                {
+                    // Too short: resume at the point that broke the run (below threshold) or at the end,
+                    // so the next candidate again has a previous point below threshold.
+                    i += run - 1;
+                    continue;
+                }
                 // Linear interpolation: curve[4] = 100, curve[5] = 140 and threshold 120 give 4.5.
                 // The divisor is positive because the previous point was below threshold.
                 cross = i == 0 ? 0 : i - 1 + (threshold - curve[i - 1]) / (curve[i] - curve[i - 1]);
